A button built with Set_tk2dButton can only get a handler for the down event. Code that reacts to release or to a completed press has to reach into the tk2dButton itself, even though the class already has private helpers for those events that nothing uses. Nor is there any way to take a handler off again, so a handler attached once stays for the life of the object. I want to attach up and pressed handlers at build time and detach any of them later through the same class. Existing calls must behave exactly as they do now.

Set_tk2dButton is a small builder. Callers set its write-only properties, then call MakeButton on a GameObject that already carries a tk2d sprite. MakeButton either reuses or adds a tk2dButton and a BoxCollider, copies the sprite names, scale and timing onto the button, and sizes the collider. One overload takes a single tk2dButton.ButtonHandlerDelegate and subscribes it to ButtonDownEvent through AddDownEvent. That is the only event the public surface reaches.

The gap is plain in the Add Event region. AddUpEvent and AddPressEvent are written out and wired to ButtonUpEvent and ButtonPressedEvent, but they are private and nothing calls them. A caller that wants to act on release, which is the usual moment to commit a UI action, has to skip the builder and subscribe on the component directly. That undoes the point of funnelling button setup through one class. There is also no counterpart to subscription at all. The comment in the down-handler overload warns that calling it twice makes the handler fire twice per down event, but it offers no way to undo that, or to detach a handler when the screen it belongs to goes away.

I see three ways to close this. One is to make the three Add helpers public. But then callers have to fetch the tk2dButton themselves, and the builder stops owning the sprite check. Another is to change the down-only overload so it clears old subscriptions first. That would silently change existing behaviour, and the comment documents the current double-subscribe behaviour as the contract. The third, which I am taking, is to add a public overload that takes a down, an up and a pressed handler, plus a public removal method that takes the same three handlers. The existing single-argument and two-argument overloads keep their signatures and effects.

Before adding a third MakeButton I want to stop repeating its body. Today both overloads contain the same block: the IsContainSPrite test, the two Component calls, Setting_Button, Setting_BoxColider, and the identical NotImplementedException with the message "GameObject not contain tk2d Sprite". A third copy would mean three places to keep in step. I am pulling that block into a private PrepareButton(GameObject) in the privte region. It keeps the same order: the tk2dButton is fetched before the BoxCollider, and the button is configured before the collider. It returns the tk2dButton so the event overloads can subscribe to it. When no sprite is found it throws the same exception type with the same text, so the doc comment "Throws unless the object carries one of the four tk2d sprite types" stays true for every overload.

The plain MakeButton(temp_go) then just calls PrepareButton and ignores the result. The down-handler overload calls PrepareButton and then AddDownEvent, exactly as before. Its comment about double subscription stays, because that behaviour does not change.

The new three-handler overload calls PrepareButton once, then subscribes each non-null handler to its own event through AddDownEvent, AddUpEvent and AddPressEvent. Those private helpers finally get their callers. I am letting any of the three be null so a caller who wants only a release handler can write MakeButton(go, null, onUp, null). Strictly, adding a null delegate to a C# event is already a no-op, but an explicit skip makes the intent obvious in the code. It also keeps the overload from depending on that detail. This overload subscribes again on every call, just like the down-only one, and I am saying so in its summary so nobody expects it to be idempotent.

Overload resolution is safe. Existing two-argument calls such as MakeButton(go, handler) or even MakeButton(go, null) still bind to the two-parameter overload, because the new one needs four arguments and has no optional parameters. The one-argument call is untouched. Nothing that compiles against the class today changes meaning.

For removal I am adding RemoveButtonEvents(GameObject, down, up, press), backed by three private helpers in a new Remove Event region that mirror the Add ones with -=. Removal must not create components. If I used Component<tk2dButton>, asking to detach handlers from an object that was never made a button would add a tk2dButton to it, which is absurd. So the method looks the component up with GetComponent(typeof(tk2dButton)) as tk2dButton and returns quietly when it is missing. I am using the Unity implicit bool test, if (!temp_button), to match how IsContainSPrite checks components, and that also covers a destroyed component. Removal does not require a sprite and does not throw. Detaching from something that has nothing to detach is not an error worth interrupting a teardown path for.

Here is a worked case under today's code. A caller runs MakeButton(go, onDown) on an object with a tk2dSprite. The object gains a tk2dButton and a BoxCollider, the box gets centre (colider_Center.x, colider_Center.y, 0) and size (colider_Size.x, colider_Size.y, 0.2), and ButtonDownEvent has one entry, onDown. There is no call on this class that adds onUp or removes onDown. With the new overload, MakeButton(go, onDown, onUp, null) produces the same component and collider setup. ButtonDownEvent holds onDown, ButtonUpEvent holds onUp, and ButtonPressedEvent is untouched.

A second case shows removal semantics that a test should pin down. If MakeButton(go, onDown) runs twice, ButtonDownEvent holds onDown twice, as the existing comment warns. A single RemoveButtonEvents(go, onDown, null, null) then removes one occurrence, because C# delegate removal takes out the last matching entry, not all of them, so onDown still fires once. That is the natural pairing: each subscribe is undone by one remove. I am documenting it rather than looping until the handler is gone, since a loop would also strip subscriptions that other code made on purpose with the same delegate.

Edge cases I have considered: a null GameObject fails in PrepareButton on the first GetComponent, the same as today, and I am not adding a guard because that is outside this task. Passing three null handlers to the new overload configures the button with no subscriptions, which is equivalent to MakeButton(temp_go). Passing three nulls to RemoveButtonEvents does nothing. Removing a handler that was never added is a no-op in C#, so that needs no special case.

Nothing outside the methods themselves needs to change. The settings fields, Setting_Button and Setting_BoxColider are untouched. The class summary currently talks only about settings, so I am adding a sentence that events can be attached through MakeButton and detached through RemoveButtonEvents. That way the public entry points are discoverable from the type's documentation.

Tests should cover several things. On a sprite object, the four-argument overload subscribes each non-null handler to the right event and skips nulls. Both old overloads still configure sprites, scale and collider identically, and still throw NotImplementedException with the unchanged message on an object without a tk2d sprite. The new overload throws the same way. RemoveButtonEvents on an object with no tk2dButton leaves it without one. Two subscriptions followed by one removal leave exactly one invocation per event.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds settings that MakeButton copies onto a GameObject; set them first, since unset sprite
-    /// names stay empty and unset collider size is zero.
+    /// names stay empty and unset collider size is zero. Handlers for the down, up and pressed
+    /// events can be attached through MakeButton and detached again through RemoveButtonEvents.
     /// </summary>
     public class Set_tk2dButton
     {
@@ -41,35 +42,55 @@
         /// </summary>
         public void MakeButton(GameObject temp_go)
         {
-            if (IsContainSPrite(temp_go))
-            {
-                tk2dButton temp_button   = Component<tk2dButton>(temp_go) as tk2dButton;
-                BoxCollider temp_collider= Component<BoxCollider>(temp_go) as BoxCollider;
-                Setting_Button(temp_button);
-                Setting_BoxColider(temp_collider);
-            }
-            else
-            {
-                throw new System.NotImplementedException("GameObject not contain tk2d Sprite");
-            }
+            PrepareButton(temp_go);
         }
 
         public void MakeButton(GameObject temp_go, tk2dButton.ButtonHandlerDelegate buttonHandlerDelegate)
         {
-            if (IsContainSPrite(temp_go))
-            {
-                tk2dButton temp_button = Component<tk2dButton>(temp_go) as tk2dButton;
-                BoxCollider temp_collider = Component<BoxCollider>(temp_go) as BoxCollider;
-                Setting_Button(temp_button);
-                Setting_BoxColider(temp_collider);
-                // Each call subscribes the handler again, so calling this twice on one object
-                // makes it fire twice per down event.
-                AddDownEvent(temp_button, buttonHandlerDelegate);
-            }
-            else
-            {
-                throw new System.NotImplementedException("GameObject not contain tk2d Sprite");
-            }
+            tk2dButton temp_button = PrepareButton(temp_go);
+            // Each call subscribes the handler again, so calling this twice on one object
+            // makes it fire twice per down event.
+            AddDownEvent(temp_button, buttonHandlerDelegate);
+        }
+
+        /// <summary>
+        /// Same as MakeButton with a down handler, but also attaches up and pressed handlers.
+        /// Any handler may be null and is then skipped. Like the down-only overload, each call
+        /// subscribes the given handlers again.
+        /// </summary>
+        public void MakeButton(GameObject temp_go,
+            tk2dButton.ButtonHandlerDelegate downHandler,
+            tk2dButton.ButtonHandlerDelegate upHandler,
+            tk2dButton.ButtonHandlerDelegate pressHandler)
+        {
+            tk2dButton temp_button = PrepareButton(temp_go);
+            if (downHandler != null)
+                AddDownEvent(temp_button, downHandler);
+            if (upHandler != null)
+                AddUpEvent(temp_button, upHandler);
+            if (pressHandler != null)
+                AddPressEvent(temp_button, pressHandler);
+        }
+
+        /// <summary>
+        /// Detaches handlers attached through MakeButton; each call removes one subscription per
+        /// handler. Null handlers are skipped, and nothing happens (no component is added) when
+        /// the object carries no tk2dButton.
+        /// </summary>
+        public void RemoveButtonEvents(GameObject temp_go,
+            tk2dButton.ButtonHandlerDelegate downHandler,
+            tk2dButton.ButtonHandlerDelegate upHandler,
+            tk2dButton.ButtonHandlerDelegate pressHandler)
+        {
+            tk2dButton temp_button = temp_go.GetComponent(typeof(tk2dButton)) as tk2dButton;
+            if (!temp_button)
+                return;
+            if (downHandler != null)
+                RemoveDownEvent(temp_button, downHandler);
+            if (upHandler != null)
+                RemoveUpEvent(temp_button, upHandler);
+            if (pressHandler != null)
+                RemovePressEvent(temp_button, pressHandler);
         }
         #endregion
 
@@ -107,7 +128,43 @@
         }
         #endregion
 
+        #region Remove Event
+        void RemoveDownEvent(tk2dButton tk2DButton, tk2dButton.ButtonHandlerDelegate buttonHandlerDelegate)
+        {
+            tk2DButton.ButtonDownEvent -= buttonHandlerDelegate;
+        }
+        void RemoveUpEvent(tk2dButton tk2DButton, tk2dButton.ButtonHandlerDelegate buttonHandlerDelegate)
+        {
+            tk2DButton.ButtonUpEvent -= buttonHandlerDelegate;
+        }
+        void RemovePressEvent(tk2dButton tk2DButton, tk2dButton.ButtonHandlerDelegate buttonHandlerDelegate)
+        {
+            tk2DButton.ButtonPressedEvent -= buttonHandlerDelegate;
+        }
+        #endregion
+
         #region privte
+        /// <summary>
+        /// Shared setup for every MakeButton overload: reuses or adds the tk2dButton and
+        /// BoxCollider, applies the settings and returns the button. Throws when the object
+        /// carries no tk2d sprite.
+        /// </summary>
+        tk2dButton PrepareButton(GameObject temp_go)
+        {
+            if (IsContainSPrite(temp_go))
+            {
+                tk2dButton temp_button = Component<tk2dButton>(temp_go) as tk2dButton;
+                BoxCollider temp_collider = Component<BoxCollider>(temp_go) as BoxCollider;
+                Setting_Button(temp_button);
+                Setting_BoxColider(temp_collider);
+                return temp_button;
+            }
+            else
+            {
+                throw new System.NotImplementedException("GameObject not contain tk2d Sprite");
+            }
+        }
+
         bool IsContainSPrite(GameObject temp_go)
         {
             if (temp_go.GetComponent<tk2dSprite>())
